Deleting a measurement asks for confirmation and then waits a moment before the data is removed. If the selection moves to another measurement in that time, the other one is deleted, and the busy text may even name a different one from what is removed. The measurement selected when the user asked for the deletion must be the one that goes, because losing the wrong field data is serious.

DeleteSelectedMeasurement never holds on to the measurement it is asked to delete. It reads viewModel.SelectedAdcpMeasurement afresh each time it needs it: once for the busy text after the confirmation returns, and once more as the argument to DeleteMeasurement after Task.Delay(1000). Two awaits therefore separate the user's request from the deletion, and the property is free to change during either of them. The confirmation covers the measurement that was selected when the command was issued, but the code acts on whichever one is selected later.

Say A is selected when the method is called and the selection moves to B while the message box is open. Today, pressing Ok shows the type of B in the busy text and deletes B. If the move happens during the one-second wait instead, the busy text is built from A and DeleteMeasurement still receives B. With the measurement captured before the first await, both sequences build the text from A and delete A. When the selection does not move, text and deletion are what they are today.

The busy status blocks user input during the wait, and the prompt is probably modal, but neither stops the program from moving the selection itself. The method is called from both the data collection and the post-processing toolbars, and during live collection a newly started or finished measurement probably can become the selected one. I would rather not depend on that never happening for an operation that destroys data.

The fix is to read the selection into a local as the first statement and use it in both later places. I considered comparing the selection again after the prompt and giving up if it has changed, but the user has confirmed a clear request and would be left with nothing happening and no explanation. Dropping the delay would only narrow the window, since the prompt is the longer wait. DeleteMeasurement already takes the measurement as a parameter, so passing one that is no longer selected fits its signature; whether it quietly relies on the argument being the current selection still has to be checked in the session model. I leave the dereference of AdcpMeasurementType after the confirmation, so calling with nothing selected still prompts first and fails at the same point. The one difference there is that a measurement selected during the prompt no longer gets picked up and deleted, which is right, as nobody asked for it.

The signature stays as it is, so both toolbars compile unchanged. The comments that speak of the selected measurement need to say which moment counts. A test should change SelectedAdcpMeasurement from A to B once while the confirmation is pending and once during the delay, and check each time that A is removed, B survives and the busy text carries the type of A. A third case should cancel the prompt and check that nothing is deleted.

@@ -3,8 +3,8 @@
  * a dialog and awaits it. When the dialog's model gives a result, it clones the setup with only
  * that section replaced and pairs it with the user's apply-to-all choice in a
  * MovingBoatSectionEditResult. A null return means the setup is unchanged.
- * DeleteSelectedMeasurement asks for confirmation, then deletes the selected measurement while the
- * main window's busy status blocks the UI.
+ * DeleteSelectedMeasurement asks for confirmation, then deletes the measurement that was selected
+ * when it was called, while the main window's busy status blocks the UI.
  */
 using System;
 using System.Threading.Tasks;
@@ -153,11 +153,17 @@
         }
         
         /// <summary>
+        /// Deletes the measurement that is selected at the time of the call, even if the selection
+        /// moves to another one before the deletion runs.
         /// Because this method is async void, callers cannot await it, and an exception thrown
         /// after the first await is not passed back to them.
         /// </summary>
         public static async void DeleteSelectedMeasurement(MovingBoatDataSessionModel viewModel, Window window)
         {
+            // Captured before the first await: the selection can change while the confirmation is
+            // open or during the delay below, and the user only agreed to delete this one.
+            var measurement = viewModel.SelectedAdcpMeasurement;
+
             var result = await MessageBoxEx.ShowAsync(window, Lang.Common_ConfirmDeleteMeasurement, Lang.Common_Confirmation,
                                                       icon: MessageBoxIcon.Warning, buttons: OkCancelButtons);
 
@@ -166,17 +172,17 @@
             if (result.ButtonText != Lang.Common_Ok)
                 return;
 
-            // SelectedAdcpMeasurement is dereferenced here and passed to DeleteMeasurement below,
-            // so it must be non-null when this runs.
-            WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Delete + " " + viewModel.SelectedAdcpMeasurement.AdcpMeasurementType.Translate());
+            // The captured measurement is dereferenced here and passed to DeleteMeasurement below,
+            // so a measurement must have been selected when this method was called.
+            WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Delete + " " + measurement.AdcpMeasurementType.Translate());
 
             try
             {
                 WpfContext.MainWindow.ViewModel.BusyStatus.ProgressPercent = -1;
                 // The deletion only starts after this one-second wait, and the UI stays blocked
-                // for the whole time.
+                // for the whole time. The selection is not read again afterwards.
                 await Task.Delay(1000);
-                viewModel.DeleteMeasurement(viewModel.SelectedAdcpMeasurement);
+                viewModel.DeleteMeasurement(measurement);
             }
             finally
             {
